The clamp in ConstrainToParentWithMouse only works for upright elements that fit their boundary. When the element is wider or taller than the boundary, it never settles: each pass aligns it to the opposite edge, so it jumps back and forth. Rotated or mirrored elements can stick out past the edge unnoticed.

An oversized element should rest steadily at the left or bottom edge by default. The inspector should also offer centring it, or letting it move freely while it still covers the boundary, as a map needs. Rotated and mirrored elements should stay fully inside. Upright elements that fit must behave as they do now.

The clamp reads the world corners of the boundary and of the element, converts corner 0 and corner 2 of each into the parent's local space, and treats them as bottom-left and top-right. On each axis it then checks the low edge first and the high edge in an else-if. That is sound only if the element fits and if those two corners really are its extremes. Neither condition is checked.

The oversized case is the worse one. The comment above the X branch says an element wider than the boundary is only aligned to the left edge, and that is not what the code does over time. Once the left edges coincide, the strict less-than comparison is false, so the else-if runs, sees the right edge beyond the boundary and aligns that instead. The next pass finds the left edge outside again and undoes it.

Concretely, take a boundary spanning x -100..100 and an element 300 wide with a centred pivot, resting at x 0. It spans -150..150, so the first pass adds 50 and it spans -100..200. The second pass finds -100 is not less than -100, finds 200 above 100, and subtracts 100, giving -200..100. The third pass adds 100 again. If nothing else moves the element, it alternates between x 50 and x -50, and since the header says LateUpdate applies the clamp every frame, that is a visible flicker.

The Y axis has the same shape and the same fault, with bottom and top in place of left and right. Repairing only one axis would leave a tall element jumping, so I want a single rule that both axes go through rather than two chains that have to be kept in step.

The second weakness is the choice of corners. With a 100 by 100 square turned by 45 degrees, corners 0 and 2 lie one straight above the other, so the measured width is zero. Placed at x 100 in the same boundary, both corners read 100, neither comparison fires, and the square sticks out by about 70.7. An element mirrored with a negative X scale has the same kind of trouble: at x 80 and 100 wide, corner 0 sits at 130 and corner 2 at 30, so no correction happens although it is 30 past the edge.

For the extent I take the minimum and maximum over all four corners in the parent's space. The turned square then measures roughly 29.3..170.7 and is moved by about -70.7, and the mirrored one measures 30..130 and is moved by -30. For an upright, unmirrored element the minimum is corner 0 and the maximum is corner 2, so the numbers going into the rule are the ones used today.

For the rule itself I first ask whether the element fits on that axis. If it does, the low edge is tested before the high edge exactly as now, and the existing example of a left edge at -120 still gives +20. If it does not fit, there is no position that keeps it inside, so the answer has to be a policy. I see three sensible ones: hold the low edge, centre it, or let it travel as long as it covers the boundary.

Holding the low edge is the default, because that is what the present comments promise for both axes. With it the 300-wide element gets +50 on the first pass and 0 on every later one, since the distance between the low edges is then zero. It also has to be the first enum member: an existing scene or prefab has no stored value for the new field, and both the initializer and the zero value then lead to the same behaviour.

Centring averages the two edge distances. For the element at x 0 they are +50 and -50, so it stays where it is. The covering policy is the fitting rule turned around: the low edge may not move above the boundary's low edge, and the high edge may not drop below the boundary's high edge. At x 80 the element spans -70..230, so it is pulled back by 30 to x 50, and anywhere between -50 and 50 it is left alone. That makes a large map or picture pannable.

A smaller fix would be to skip the else-if whenever the element is oversized. That stops the flicker but leaves an element that can only ever be seen from its left and bottom edges, which makes moving it pointless. A separate policy for each axis would be more flexible, but a wide banner that is oversized in X and fits in Y is already handled, because the fit is decided per axis and the policy only applies where it is needed.

Edge cases are mostly about equality and rounding. When the sizes are equal the element counts as fitting and ends flush with both edges. If rounding makes it count as oversized by a hair, all three policies still land within that hair of the same place, so there is no jump. In the covering case both conditions cannot hold together, since an element strictly inside at both ends would have fitted. A boundary that is itself rotated relative to the element's parent is treated as its axis-aligned box, which is not exact. With the boundary as the element's own parent that cannot arise, so I accept it.

Measuring both rects through one helper also lets me hold a single corner buffer on the component. The present code creates two four-element arrays on every pass. The helper finishes with the buffer before it returns, so sharing it between the boundary and the element is safe. The final assignment still goes through a Vector2, so what happens to the local z does not change.

Two comments need care. The header should say what happens to an element that does not fit, and ResetToCenter claims the clamp that follows keeps the element inside, which is impossible for an oversized one. After a reset, the default policy puts such an element at the left or bottom edge rather than in the middle, and anyone who wants it centred can pick that policy. I leave the method's behaviour alone otherwise.

Tests already add this component to a knob object, and that keeps compiling, since the new setting has a default. New cases should pin that a second clamp pass leaves an oversized element where the first one put it, on X and on Y separately, because a single pass would not expose the present fault. ResetToCenter runs the clamp directly, but it also zeroes the anchored position, so repeated passes are better driven by letting frames elapse with mouse following off. Beyond that I would cover the limits of the covering policy, the 45-degree square, the mirrored element, and the unchanged +20 example.

@@ -3,14 +3,29 @@
  * parent Canvas and fills in the defaults: the boundary is the parent and the moved element is
  * this object. Update makes the element follow the cursor when no drag is in progress. The drag
  * handlers move it by the pointer while keeping the point where it was grabbed. LateUpdate then
- * pulls it back inside the boundary every frame, after all movement. Positions are worked out in
- * the local space of the moved element's parent.
+ * pulls it back inside the boundary every frame, after all movement. An element that is larger
+ * than the boundary on an axis cannot fit there, so oversizeMode decides where it rests on that
+ * axis. Extents are taken over all four corners, so rotated and mirrored elements stay inside too.
+ * Positions are worked out in the local space of the moved element's parent.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class ConstrainToParentWithMouse : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler
 {
+    /// <summary>
+    /// Decides where the element rests on an axis on which it is larger than the boundary.
+    /// </summary>
+    public enum OversizeMode
+    {
+        /// <summary>The left or bottom edge stays on the same edge of the boundary.</summary>
+        AlignStart,
+        /// <summary>The element is centred on the boundary.</summary>
+        Center,
+        /// <summary>The element moves freely as long as it covers the whole boundary.</summary>
+        Cover
+    }
+    
     [Header("Einstellungen")]
     [Tooltip("Das Canvas Image, das als Begrenzung dient (falls leer, wird Parent verwendet)")]
     public RectTransform boundaryRect;
@@ -29,6 +44,10 @@
     [Range(0f, 0.95f)]
     public float smoothing = 0f;
     
+    [Header("Übergröße")]
+    [Tooltip("Verhalten auf einer Achse, auf der das Element größer als die Begrenzung ist")]
+    public OversizeMode oversizeMode = OversizeMode.AlignStart;
+    
     private Canvas canvas;
     private RectTransform canvasRect;
     private bool isDragging = false;
@@ -36,6 +55,10 @@
     /// This is the gap between the element and the pointer, taken when a drag starts.
     /// </summary>
     private Vector2 dragOffset;
+    /// <summary>
+    /// This buffer is reused for every corner query, because the clamp runs each frame.
+    /// </summary>
+    private readonly Vector3[] corners = new Vector3[4];
     
     void Awake()
     {
@@ -147,49 +170,83 @@
         if (boundaryRect == null || constrainedRect == null)
             return;
         
-        Vector3[] boundaryCorners = new Vector3[4];
-        // GetWorldCorners fills the corners in the order bottom-left, top-left, top-right,
-        // bottom-right, so index 0 and index 2 give the extent.
-        boundaryRect.GetWorldCorners(boundaryCorners);
-        
-        Vector3[] rectCorners = new Vector3[4];
-        constrainedRect.GetWorldCorners(rectCorners);
-        
         RectTransform parentRect = constrainedRect.parent as RectTransform;
-        // The corners are converted into the parent's local space so that the corrections below
+        // Both extents are measured in the parent's local space so that the corrections below
         // can be added straight to localPosition.
-        Vector2 localBottomLeft = parentRect.InverseTransformPoint(boundaryCorners[0]);
-        Vector2 localTopRight = parentRect.InverseTransformPoint(boundaryCorners[2]);
-        
-        Vector2 localRectBottomLeft = parentRect.InverseTransformPoint(rectCorners[0]);
-        Vector2 localRectTopRight = parentRect.InverseTransformPoint(rectCorners[2]);
+        Vector2 boundaryMin;
+        Vector2 boundaryMax;
+        GetLocalExtent(boundaryRect, parentRect, out boundaryMin, out boundaryMax);
+        
+        Vector2 rectMin;
+        Vector2 rectMax;
+        GetLocalExtent(constrainedRect, parentRect, out rectMin, out rectMax);
         
         Vector2 currentPos = constrainedRect.localPosition;
         
-        // Because of the else-if, an element wider than the boundary is only aligned to the left
-        // edge. For example, a boundary spanning x -100..100 and an element whose left edge is at
-        // -120 moves the element by +20.
-        if (localRectBottomLeft.x < localBottomLeft.x)
-        {
-            currentPos.x += (localBottomLeft.x - localRectBottomLeft.x);
-        }
-        else if (localRectTopRight.x > localTopRight.x)
-        {
-            currentPos.x += (localTopRight.x - localRectTopRight.x);
-        }
-        
-        // The Y axis follows the same rule. When the element is taller than the boundary, the
-        // bottom edge is the one that gets aligned.
-        if (localRectBottomLeft.y < localBottomLeft.y)
-        {
-            currentPos.y += (localBottomLeft.y - localRectBottomLeft.y);
-        }
-        else if (localRectTopRight.y > localTopRight.y)
-        {
-            currentPos.y += (localTopRight.y - localRectTopRight.y);
-        }
+        // The axes are solved separately, so an element can be oversized on one axis and still
+        // fit on the other.
+        currentPos.x += GetAxisCorrection(rectMin.x, rectMax.x, boundaryMin.x, boundaryMax.x);
+        currentPos.y += GetAxisCorrection(rectMin.y, rectMax.y, boundaryMin.y, boundaryMax.y);
         
         constrainedRect.localPosition = currentPos;
+    }
+    
+    /// <summary>
+    /// Measures the axis-aligned extent of a rect in the local space of another one.
+    /// </summary>
+    private void GetLocalExtent(RectTransform rect, RectTransform space, out Vector2 min, out Vector2 max)
+    {
+        // Two opposite corners are not enough once the rect is rotated or mirrored. For example,
+        // a square turned by 45 degrees has corner 0 straight below corner 2, which would give
+        // a width of zero.
+        rect.GetWorldCorners(corners);
+        min = space.InverseTransformPoint(corners[0]);
+        max = min;
+        
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 corner = space.InverseTransformPoint(corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+    }
+    
+    /// <summary>
+    /// Returns how far the element has to move on one axis to satisfy the boundary.
+    /// </summary>
+    private float GetAxisCorrection(float rectMin, float rectMax, float boundaryMin, float boundaryMax)
+    {
+        float toMin = boundaryMin - rectMin;
+        float toMax = boundaryMax - rectMax;
+        
+        if (rectMax - rectMin <= boundaryMax - boundaryMin)
+        {
+            // The element fits, so at most one edge is outside. For example, a boundary spanning
+            // -100..100 and an element whose low edge is at -120 gives +20.
+            if (toMin > 0f)
+                return toMin;
+            
+            return toMax < 0f ? toMax : 0f;
+        }
+        
+        switch (oversizeMode)
+        {
+            case OversizeMode.Center:
+                return (toMin + toMax) * 0.5f;
+            
+            case OversizeMode.Cover:
+                // This is the fitting rule turned around: neither edge of the element may move
+                // into the boundary and open a gap.
+                if (toMin < 0f)
+                    return toMin;
+                
+                return toMax > 0f ? toMax : 0f;
+            
+            default:
+                // Only the low edge counts here. Testing the high edge as well would move the
+                // element back and forth between both edges on every pass.
+                return toMin;
+        }
     }
     
     public void SetFollowMouse(bool follow)
@@ -208,7 +265,7 @@
         {
             // A zero anchoredPosition puts the pivot on its anchor reference point, which is not
             // always the centre of the boundary. The clamp that follows still keeps the element
-            // inside.
+            // inside, or places it by oversizeMode on an axis where it does not fit.
             constrainedRect.anchoredPosition = Vector2.zero;
             ConstrainToBoundary();
         }
